On a form with a menu bar, the context menu of that bar opens only when the user releases the right mouse button over the form's context menu control. Someone working from the keyboard has no way to reach it: the context menu key and Shift+F10 do nothing for it. Please make both keys open the same menu, in a sensible place on that control. A focused control that has its own context menu must keep it. Each form should be able to switch the keyboard opening off, with it on by default, and right-click behaviour must stay as it is.

The only path to the context menu that I can find here is OnContextMenuParentMouseUp. It tests e.Button == MouseButtons.Right and that menuBarAdapter is not null, then calls ShowContextMenu with the sender and e.Location. That is a pure mouse handler, so a user who presses Shift+F10 or the context menu key never gets there. The comment on OnLoad says the same thing in words: once the form is loaded, a right click on GetContextMenuParent opens the menu.

Windows already has one notion that covers both keys. When either is pressed, the focused window receives WM_CONTEXTMENU, value 0x007B, with -1 as its position. If the control does not deal with it, default processing hands the message to the parent window, and so on up to the form. I want to catch it at the form, in an override of WndProc, because by then every control below has had its chance.

The obvious alternative is to mirror the mouse code and subscribe to KeyUp on the same control. That works badly: key events go to the focused control, so a form or panel with a focused child would mostly stay silent. Overriding ProcessCmdKey does see the keys, but too early. It runs before the focused control has processed the key, so a text box would lose its own cut and paste menu to ours. The message route gets the order right without any list of exceptions.

The position value is what separates keyboard from mouse. A right click also ends in WM_CONTEXTMENU, and if I reacted to every such message the menu would be asked for twice, once from MouseUp and once from the message. So I only act when the position is -1. I narrow LParam through ToInt64 and an unchecked cast to int, so the comparison holds in both 32-bit and 64-bit processes whichever way the upper half is filled.

Take a form whose context menu control has a client area of 800 by 600, with focus on a plain button. Shift+F10 today produces the message with LParam -1, nothing in the mouse handler runs, and the bar's menu stays closed. With the new code WndProc recognises the message, ShowContextMenuByKeyboard passes its checks, and the adapter is asked to show the menu on that control at (400, 300). Now take a right click at screen position (500, 400). The message carries 0x019001F4, which is not -1, so it goes to base.WndProc, and the menu still comes from the MouseUp handler at e.Location alone.

The location needs some thought, since a key press has none. The mouse handler passes e.Location, which is relative to the control that raised the event, so the keyboard point must be in the client coordinates of the same control. The centre of its client area is always on the control and is also what Windows Forms uses for its own menus opened by key. I put this in a protected virtual method, GetKeyboardMenuLocation, because a form that draws a cursor or a selection will probably want the menu next to it.

I do not demand that the focus lies inside the context menu control. That control may well be a drawing surface that never takes focus, and then such a demand would leave the keyboard user exactly where he is today. A message that arrives at the form unclaimed is a request for a menu that nobody else has answered, so offering the form's menu is reasonable. I do require the control to be visible and enabled, because a hidden or disabled control gets no right click either, and the keys should not reach what the mouse cannot.

There are states in which there is simply nothing to show. contextMenuParent and menuBarAdapter can each be null, for instance on a form without a menu bar, and probably before the form has loaded. In all those cases the helper returns false and the message continues to base.WndProc as it does now. The same goes for a form that has its own ContextMenuStrip: the base class shows that one for these keys today, and I leave it the precedence. When our menu is opened, I set the result to zero and stop, so that the message does not travel on and open a second menu in some outer window.

The switch is a public property, KeyboardContextMenu, backed by a field that starts as true, with a matching DefaultValue attribute so the designer writes it only when a form turns it off. A virtual method would serve derived classes, but a plain property can also be set in the designer or while the form is running, for example when a form gives Shift+F10 a meaning of its own. Since it is read at each key press, a change takes effect at once and nothing has to be subscribed or released.

For existing forms nothing has to change in source. DtmFormControl derives from FormControl and overrides OnLoad, Dispose, OnCreateRootView and OnCreateToolTip; none of those signatures is touched. If it has a menu bar it gains the keyboard opening, which is the point. What I should still check is whether FormBase, or any derived form, handles WM_CONTEXTMENU itself, because the order of the two overrides would then matter.

Three comments become incomplete and need to follow. The summary of GetContextMenuParent speaks only of a right click, and so does the one on OnLoad. The class summary describes what the bars do, so a sentence there on both ways of opening the menu, with the name of the property, helps whoever writes the next form.

A test can use a small derived form with a menu bar that overrides GetKeyboardMenuLocation to record its calls. After loading, sending 0x007B with LParam -1 should record exactly one call with the context menu control. It should record none with LParam 0x019001F4, none with KeyboardContextMenu set to false, none with that control disabled, and none when the form carries a ContextMenuStrip. A last check by hand with a focused text box should show the text box's own menu and not the form's.

@@ -24,7 +24,9 @@
     /// CreateUserInterface, ActivationState, SetToolTip, EnableAreas, VisibleAreas and
     /// UpdateDynamicMenuEntrys. A form may have a menu bar and a tool bar (made by OnCreateMenuBar
     /// and OnCreateToolBar, bound to the view models "MenuBarViewModel" and "ToolBarViewModel");
-    /// their clicks, checks and selections go to the proxy as bar commands.
+    /// their clicks, checks and selections go to the proxy as bar commands. The context menu of the
+    /// menu bar opens by a right click and, unless KeyboardContextMenu is false, by the context menu
+    /// key and Shift+F10.
     /// </summary>
     public class FormControl : FormBase, IForm, IControl, ISupportToolTip
     {
@@ -53,6 +55,12 @@
         /// </summary>
         protected ToolBarControl toolBar;
 
+        /// <summary>
+        /// Windows message that asks a window for its context menu.
+        /// </summary>
+        private const int WM_CONTEXTMENU = 0x007B;
+
+        private bool keyboardContextMenu = true;
         private MenuBarAdapterBase menuBarAdapter;
         private Control contextMenuParent;
         private ControlLayoutManager layoutManager;
@@ -145,7 +153,8 @@
         }
 
         /// <summary>
-        /// The control on which a right click opens the context menu of the menu bar.
+        /// The control on which a right click opens the context menu of the menu bar; the menu
+        /// opened by the keyboard is shown on it too.
         /// </summary>
         protected virtual Control GetContextMenuParent()
         {
@@ -266,7 +275,8 @@
 
         /// <summary>
         /// Once the form is loaded, a right click on GetContextMenuParent opens the context menu
-        /// of the menu bar.
+        /// of the menu bar; so do the context menu key and Shift+F10 while KeyboardContextMenu
+        /// is true.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -287,6 +297,50 @@
             {
                 this.menuBarAdapter.ShowContextMenu(sender as Control, e.Location);
             }
+        }
+
+        /// <summary>
+        /// Opens the context menu of the menu bar when the keyboard asks for it.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // Position -1 means the keyboard; a right click is handled by MouseUp. The message
+            // reaches the form only when the focused control has shown no menu of its own.
+            if (WM_CONTEXTMENU == m.Msg && -1 == unchecked((int)m.LParam.ToInt64())
+                && this.ShowContextMenuByKeyboard())
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Shows the context menu for a key press; false when there is none to show.
+        /// </summary>
+        private bool ShowContextMenuByKeyboard()
+        {
+            if (!this.keyboardContextMenu || null != this.ContextMenuStrip)
+            {
+                return false;
+            }
+            Control parent = this.contextMenuParent;
+            if (null == this.menuBarAdapter || null == parent || !parent.Visible || !parent.Enabled)
+            {
+                return false;
+            }
+            this.menuBarAdapter.ShowContextMenu(parent, this.GetKeyboardMenuLocation(parent));
+            return true;
+        }
+
+        /// <summary>
+        /// Where the context menu opens when the keyboard asks for it, in client coordinates of
+        /// the given control; the base takes the centre of its client area.
+        /// </summary>
+        protected virtual Point GetKeyboardMenuLocation(Control parent)
+        {
+            Size size = parent.ClientSize;
+            return new Point(size.Width / 2, size.Height / 2);
         }
 
         #endregion
@@ -402,6 +456,17 @@
             get { return (null != this.toolTip); }
         }
 
+        /// <summary>
+        /// True (the default) when the context menu key and Shift+F10 open the context menu of
+        /// the menu bar; false when only a right click does.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardContextMenu
+        {
+            get { return this.keyboardContextMenu; }
+            set { this.keyboardContextMenu = value; }
+        }
+
         #endregion
 
         #region IForm
